A feature can only be looked up when the caller knows the scope it is activated in. A link with the right ID but no Scope value checks the web alone, so a feature activated on the site collection comes back as not found.

Please let "*" stand for any scope, both as the Scope query-string value and in a key such as *:guid. The lookup should try Web, Site, WebApplication and Farm in that order, return the first match, and return null when none has it. Today "*" raises an exception. Named scopes, and a missing Scope meaning Web, must behave as before.

Both lookup routes end the same way: one scope, one Guid, one feature collection, one read through the indexer. GetFeatureByKey gets its scope from SplitKey, while GetFeatureByScopeId starts from SPFeatureScope.Web and overrides that when a scope string is supplied. Neither can express that the scope is unknown. The caller has to name the right one, and a wrong guess looks exactly like a feature that is not activated, because both give null.

That matters for the property page, which calls GetFeatureByKeyOrQuery with its context and a key. Whoever writes the link or the key has to know where the feature is activated. Take an ID of 11111111-2222-3333-4444-555555555555 for a feature active only on the site collection. With no Scope value the present code reads only the web's features and returns null. With Scope=* it reaches Enum.Parse, which throws an ArgumentException because "*" is not a member name. Under the new lines the first request still returns null, and the second misses in Web, finds the feature in Site and returns it.

I want an explicit marker instead of widening what a missing Scope means. Searching everywhere whenever Scope is absent would be tempting, but it would change the answer for existing links: some that give null today would suddenly return a feature from a wider scope. An asterisk has no such history, since it cannot be parsed as a scope name, so no working link or key can contain it in that position. It also reads naturally in the scope:guid form.

Inside the code the marker needs a representation that cannot collide with a real scope. Borrowing some unused SPFeatureScope value would be risky, because Enum.Parse accepts any member name and numeric text too, so a caller could already be passing it. A nullable scope avoids this: null means any, and every parsed value keeps its own meaning. SplitKey is private, so changing the type of its out parameter affects only this class. The internal method signatures stay as they are.

The search itself belongs in one place. The tails of GetFeatureByKey and GetFeatureByScopeId are the same steps written twice, and adding a loop to each would double the new logic as well. I turn the second tail into a private FindFeature that takes the nullable scope, and both routes call it. For a concrete scope it performs the same collection fetch, null check and guarded indexer read as today. For null it calls itself once per scope and stops at the first hit. The order runs from the narrowest scope to the widest, so when a feature is active in several places the one closest to the current page wins.

For the key route, *:11111111-2222-3333-4444-555555555555 has its colon at index 1, so the scope text is "*" and the rest is the id. Today the parse throws and control passes to the catch block beside it. With the new lines the scope becomes null and the id is still parsed in the same try, so a bad Guid after the asterisk fails on the same path as a bad Guid after Site. On the query route the Guid is also built before any collection is read, so malformed id text still throws and no search begins.

One behaviour deserves care. Exceptions from the indexer are swallowed for each scope, so a miss moves the search on, but fetching a collection happens outside the try, as it does now. If an account may not read a wide scope, the search probably raises there, and only after the narrower scopes have missed. I leave that alone: hiding it would report a feature as absent when it was never checked, and naming that scope directly would behave the same way.

Tests should pin down that "*" finds a feature active only in Site through both routes, that Web wins when Web and Site both have it, and that a feature active nowhere gives null. They should also hold the old ground: a missing Scope still looks only at Web, site in lower case still resolves, and an unknown name such as Foo still throws. The two comments describing how scopes are read need to mention the asterisk too.

@@ -1,7 +1,8 @@
 /*
  * Locates an SPFeature in the current SharePoint context, either from the Scope and ID
  * query-string values or from a key of the form scope:guid. Both routes parse a scope and a Guid,
- * pick that scope's feature collection through GetFeaturesInScope and read the feature by id. They
+ * pick that scope's feature collection through GetFeaturesInScope and read the feature by id. A
+ * scope of "*" tries Web, Site, WebApplication and Farm in that order. Both routes
  * return null when the collection or the feature cannot be had. Malformed scope or id text raises
  * an exception instead of returning null.
  */
@@ -18,6 +19,9 @@
   /// <seealso cref="FeatureUtility"/>
   internal static class FeatureUtilityEx
   {
+    // Scope text that asks for a search through every scope; held as a null scope once parsed.
+    private const string AnyScope = "*";
+
     /// <summary>
     /// A non-empty ID in the query string wins over the key; the key is only needed, and only
     /// checked, when ID is absent.
@@ -47,7 +51,7 @@
 
     internal static SPFeature GetFeatureByKey(SPContext spctx, string key)
     {
-      SPFeatureScope scope;
+      SPFeatureScope? scope;
       Guid id;
 
       if (!SplitKey(key, out scope, out id))
@@ -55,24 +59,7 @@
         return null;
       }
 
-      SPFeatureCollection fc = GetFeaturesInScope(spctx, scope);
-
-      if (fc == null)
-      {
-        return null;
-      }
-
-      SPFeature feature = null;
-
-      try
-      {
-        feature = fc[id];
-      }
-      catch (Exception)
-      {
-      }
-
-      return feature;
+      return FindFeature(spctx, scope, id);
     }
 
     internal static SPFeature GetFeatureByQuery(HttpContext hctx)
@@ -90,19 +77,42 @@
         throw new ArgumentNullException("idStr", "Missing feature id");
       }
 
-      // A missing Scope value means Web scope. Enum.Parse matches scope names ignoring case and
-      // throws on unknown names, and new Guid throws on a malformed id.
-      SPFeatureScope scope = SPFeatureScope.Web;
+      // A missing Scope value means Web scope and "*" means any. Enum.Parse matches scope names
+      // ignoring case and throws on unknown names, and new Guid throws on a malformed id.
+      SPFeatureScope? scope = SPFeatureScope.Web;
       Guid id = Guid.Empty;
 
       if (!string.IsNullOrEmpty(scopeStr))
       {
-        scope = (SPFeatureScope)Enum.Parse(typeof(SPFeatureScope), scopeStr, true);
+        scope = (scopeStr == AnyScope) ? null : (SPFeatureScope?)Enum.Parse(typeof(SPFeatureScope), scopeStr, true);
       }
 
       id = new Guid(idStr);
 
-      SPFeatureCollection fc = GetFeaturesInScope(spctx, scope);
+      return FindFeature(spctx, scope, id);
+    }
+
+    private static SPFeature FindFeature(SPContext spctx, SPFeatureScope? scope, Guid id)
+    {
+      if (scope == null)
+      {
+        // Narrowest scope first, so the activation closest to the current web wins.
+        SPFeatureScope[] order = { SPFeatureScope.Web, SPFeatureScope.Site, SPFeatureScope.WebApplication, SPFeatureScope.Farm };
+
+        foreach (SPFeatureScope candidate in order)
+        {
+          SPFeature found = FindFeature(spctx, candidate, id);
+
+          if (found != null)
+          {
+            return found;
+          }
+        }
+
+        return null;
+      }
+
+      SPFeatureCollection fc = GetFeaturesInScope(spctx, scope.Value);
 
       if (fc == null)
       {
@@ -124,7 +134,7 @@
       return feature;
     }
 
-    private static bool SplitKey(string key, out SPFeatureScope scope, out Guid id)
+    private static bool SplitKey(string key, out SPFeatureScope? scope, out Guid id)
     {
       int i = key.IndexOf(':');
 
@@ -143,7 +153,7 @@
         string sScope = key.Substring(0, i);
         string sId = key.Substring(i + 1);
 
-        scope = (SPFeatureScope)Enum.Parse(typeof(SPFeatureScope), sScope, true);
+        scope = (sScope == AnyScope) ? null : (SPFeatureScope?)Enum.Parse(typeof(SPFeatureScope), sScope, true);
         id = new Guid(sId);
       }
       catch (Exception ex)
